When the collecting endpoint answers with an error such as 503 or 429, it can state in the standard Retry-After header how long clients should stay away. The cyclic sender ignores this and always falls back to the configured reduced interval, so it may keep knocking on a server that asked for a longer pause.

The sender should wait at least as long as the server asks, counted from the response, for both the seconds and the date form. The wait must never be shorter than the reduced interval, and a request beyond one day counts as one day. Error responses without a usable header behave as today.

For any status other than success, 410 or 400, the sender keeps its messages and ends up in HandleServerResponseError. That method logs the status, with more detail when debug logging is on, and then calls ReduceTimerInterval, whatever the response contains. The response object is in hand there, headers included, but nothing in the method looks at how long the server wants to be left alone. An overloaded endpoint that asks for an hour of quiet therefore gets the next batch after the configured reduced interval, even if that is only minutes away.

HandleServerResponseError is the right place for this, because it is the one branch where messages stay in storage and the only question is when to try again. I considered blocking or delaying inside the handler, but that would keep the send task busy for the whole pause, while the timer already decides when the next cycle runs. Stretching its interval is the smaller step. According to the status comment, a 2xx answer restores the normal interval, so a long pause ends by itself once the server accepts messages again.

The header has two forms, a number of seconds or an absolute date, and System.Net.Http exposes them as Delta and Date on response.Headers.RetryAfter. I turn both into a TimeSpan, with the date measured against the current UTC time. A missing header gives zero, and a date already in the past gives a negative span. Both fail the check for a positive delay and take the existing ReduceTimerInterval call, so those responses keep their present handling. A malformed value should probably surface as a missing header too, which a test can confirm.

Two bounds are needed. The lower one is the configured reduced interval: a server that asks for a few seconds should not make the client more eager after an error than it is now, so I take the larger of the two. The upper one is a day. SetTimerInterval takes an int of milliseconds, which overflows at a little under 25 days, and a wrong date or a skewed client clock could otherwise silence the sender for a very long time. Capping the TimeSpan before the conversion deals with both.

There is a trap in SetTimerInterval: it skips an interval that equals the current one. That suits the existing calls, but not two consecutive answers that both ask for 3600 seconds. The second would leave the running countdown alone, and that countdown began at the tick that started the send, not at the response, so the next attempt would come early by however long the request took. Assigning Interval on a running System.Timers.Timer resets its count, so I let the caller ask for that restart explicitly. The parameter is optional and defaults to the present skipping, which leaves the other calls as they are. The comment above the method has to mention the exception, and the one describing the status handling has to mention the longer wait.

To put numbers on it, assume a reduced interval of 600000 ms. A 503 with Retry-After: 3600 sets the timer to 600000 today and will set it to 3600000. With Retry-After: 30 the result is 600000 both before and after, because the lower bound wins. A request for three days, 259200000 ms, is cut to 86400000.

Callers need no change. TcAnalytics constructs the sender, starts its timer, subscribes to the stop event and disposes it, and none of those signatures move. What an operator can notice is a longer gap after such a response and the debug line with the new interval, which now also appears when an equal interval is restarted. The pause lives only in the timer, so a restarted process probably begins again with the normal interval; I accept that, since persisting it would mean touching stored data.

Tests should pin down the seconds form above and below the reduced interval, a future and a past date, a missing header, and the one-day cap. One more should send the same long delay twice and check that the second response restarts the countdown. The date case needs a small tolerance, because it depends on the clock at the time of the call.

@@ -36,6 +36,11 @@
         private Timer mCyclicSendTimer;
         private Task mMessageSenderTask;
         private readonly object mSendCycleLock = new object();
+        /// <summary>
+        /// Upper bound for a wait time requested by the server. It keeps a wrong header value from
+        /// silencing the sender and the milliseconds within the int range.
+        /// </summary>
+        private static readonly TimeSpan mMaxRequestedDelay = TimeSpan.FromDays(1);
 
         public event EventHandler<string> StopRequestedFromSender;
 
@@ -145,7 +150,8 @@
 
             // Status handling: 2xx deletes and restores the normal interval. 410 asks the host to
             // stop. 400 retries each message alone and then deletes all of them. Any other status
-            // keeps the messages and switches to the reduced interval.
+            // keeps the messages and switches to the reduced interval, or to a longer one if the
+            // server asks for it with a Retry-After header.
             if (response.IsSuccessStatusCode)
             {
                 HandleServerResponseSuccess(response, messages);
@@ -231,7 +237,35 @@
                 mLogger.Error($"{response.StatusCode} trying to send messages. Reducing interval and trying again later.");
             }
 
-            ReduceTimerInterval();
+            var requestedDelay = GetRequestedDelay(response);
+            if (requestedDelay > TimeSpan.Zero)
+            {
+                // The server can only lengthen the wait. The timer is restarted in any case, so
+                // that the wait counts from this response.
+                var interval = Math.Max(Settings.Default.AnalysisMessageReducedSendInterval, (int)requestedDelay.TotalMilliseconds);
+                this.SetTimerInterval(interval, true);
+            }
+            else
+            {
+                ReduceTimerInterval();
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait time from the Retry-After header, which holds either seconds or a date.
+        /// The result is zero without the header, negative for a date in the past and never above
+        /// the upper bound.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            return delay < mMaxRequestedDelay ? delay : mMaxRequestedDelay;
         }
 
         private void HandleServerResponseGone(HttpResponseMessage response)
@@ -278,11 +312,12 @@
 
         /// <summary>
         /// The interval is a double, so a 0.1 tolerance decides equality. Setting an unchanged
-        /// value is skipped, which avoids restarting the timer and logging needlessly.
-        /// </summary>
-        private void SetTimerInterval(int interval)
-        {
-            if (this.mCyclicSendTimer != null && Math.Abs(this.mCyclicSendTimer.Interval - interval) > 0.1)
+        /// value is skipped, which avoids restarting the timer and logging needlessly. With
+        /// restart set, an unchanged value is assigned as well, which resets the countdown.
+        /// </summary>
+        private void SetTimerInterval(int interval, bool restart = false)
+        {
+            if (this.mCyclicSendTimer != null && (restart || Math.Abs(this.mCyclicSendTimer.Interval - interval) > 0.1))
             {
                 this.mCyclicSendTimer.Interval = interval;
                 mLogger.Debug($"Setting timer interval to {this.mCyclicSendTimer.Interval}ms");
